A duel quest panel accepts a list of paths, but the opponent only ever drives the first one. A designer who lays out several racing lines for a course gets nothing from the extra ones, and a player who takes the duel again meets exactly the same line. Let a panel opt in to using all its paths, so that each start of the duel moves the opponent on to the next one and returns to the first after the last. Unassigned or empty extra paths should be passed over. Panels that do not opt in must behave as they do now.

The panel exposes `paths` as an array, yet the code in `Start` reads only `paths[0]`: the loop bound, the child lookup, the neighbour lookup and `endCount` all go through that one index. The result lands in a single `waypoints` field, and `OnQuestWillStart` spawns the opponent at `waypoints[0]`. Any second or third entry is accepted and then ignored, with no sign to the person who filled it in that it has no effect.

What I want is one waypoint list per usable path, and a choice among them each time the duel starts. The conversion from children to waypoints does not depend on which path it is, apart from those `paths[0]` reads, so I turn that part of `Start` into `BuildWaypoints`, which takes the path's `Transform`. The sorting and distance steps then apply to every path alike. The one read that is easy to miss is `endCount`. If it kept counting the first path's children, a five-child path built beside a three-child first path would get 2, 1, 0, -1, -2 instead of 4, 3, 2, 1, 0.

For the choice itself I prefer taking turns to drawing at random. With two paths a random draw repeats the previous line half the time, which is the very thing a returning player would notice, and a test would have to control the random source. Taking turns also means the first start after loading uses the first path, as it does today. The cost is that the turn lives in the panel instance, so a freshly loaded panel begins again at the first path. I accept that, since remembering it longer would mean saving state for very little gain.

It has to be opt-in. An existing panel may hold extra entries that nobody has checked, because they have never mattered, and the sort calls `int.Parse` on each child name from character 8 onwards. Building those entries unasked could throw during `Start` on a panel that works now. So `alternatePaths` is false by default, and in that case only `paths[0]` is built. The gameplay tests set up a `DuelQuestPanel` through `TownWithAccepted<DuelQuestPanel>("DuelQuest", ...)`, and as long as that setup leaves the option alone, it gets the same single list.

Take `paths` holding A and B with three children each. Under the present lines, three consecutive starts spawn the opponent on the first waypoint of A every time. With the option on, `routes` holds two lists and `nextRoute` goes 0, 1, 0, so the starts use A, B, A. With the option off, `routes` has one entry and the remainder keeps `nextRoute` at 0, so it is A each time, exactly as before.

Now take A, an unassigned slot, then B. The spawn needs a first waypoint, so an empty list would fail when its turn came, and an unassigned entry would fail even earlier, while it was being converted. I leave both kinds out when building, which gives two routes and the same A, B, A order. The first path gets no such filter, because skipping it would change what a badly set up panel does today, and that is a separate question.

There is still only one `checkpoints` object for all paths, so every path has to lead the opponent through the same checkpoints. The code cannot sensibly verify that, so the comment on the option says it to the designer. In `OnQuestWillStart` I pick the list into a local called `waypoints`, so whatever reads that name later in the method gets the array the opponent was spawned on. The field of that name is then no longer needed. The description at the top of the file mentions only the first path, so it needs correcting too.

A test should start the duel three times on a panel with two paths and the option on, and compare the spawn positions with the first waypoints of A, B and A. A second should repeat this with the option off and expect A throughout. A third should put an empty entry between the two, and one with paths of different lengths should check `endCount` on the longer one.

@@ -1,7 +1,8 @@
 /*
  * Sets up a duel quest. At load it hides its course and turns the first path's children into a
- * looping waypoint list. Just before the quest starts, it spawns a random AI opponent on the first
- * waypoint and shows the course. The player and the opponent each get a DuelQuestMode with the
+ * looping waypoint list, or does so for every path when the panel alternates between them. Just
+ * before the quest starts, it spawns a random AI opponent on the first waypoint of the list whose
+ * turn it is and shows the course. The player and the opponent each get a DuelQuestMode with the
  * same checkpoint count, and ending the quest removes the opponent, the player's mode and the
  * course.
  */
@@ -19,9 +20,14 @@
 	public GameObject indicators;
 	
     public GameObject[] paths;
+    // When set, each start of the duel sends the opponent along the next path instead of always the
+    // first. All paths share the same checkpoints, so each of them has to pass through every one.
+    public bool alternatePaths = false;
     public GameObject checkpoints;
     
-    private Waypoint[] waypoints;
+    // One waypoint list per usable path, and the index of the one the next start takes.
+    private readonly List<Waypoint[]> routes = new List<Waypoint[]>();
+    private int nextRoute = 0;
     
     private GameObject oponentInstance;
     public int oponentOffset = 1;
@@ -49,13 +55,29 @@
             return;
         }
         
+        routes.Add(BuildWaypoints(paths[0].transform));
+        if (alternatePaths) {
+            // The opponent spawns on the first waypoint of its route, so an extra path that is
+            // unassigned or has no children is left out.
+            foreach (var path in paths.Skip(1)) {
+                if (path != null && path.transform.childCount > 0) {
+                    routes.Add(BuildWaypoints(path.transform));
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Turns the children of one path into a looping waypoint list.
+    /// </summary>
+    private static Waypoint[] BuildWaypoints(Transform path) {
         // Each waypoint faces the next child; the last child has no next one, so it uses its own
         // transform's forward.
         var w = new List<Waypoint>();
-        for (int i = 0; i < paths[0].transform.childCount; ++i) {
-            var wt = paths[0].transform.GetChild(i);
-            var next = i < paths[0].transform.childCount - 1 ? 
-                paths[0].transform.GetChild((i + 1)).position :
+        for (int i = 0; i < path.childCount; ++i) {
+            var wt = path.GetChild(i);
+            var next = i < path.childCount - 1 ? 
+                path.GetChild((i + 1)).position :
                 wt.position + wt.forward;
             var dw = new Waypoint();
             var forward = next - wt.position;
@@ -67,7 +89,7 @@
             dw.position = wt.position;
             dw.distance = 0.0f;
             dw.streetWidth = 20.0f;
-            dw.endCount = paths[0].transform.childCount - i - 1;
+            dw.endCount = path.childCount - i - 1;
             w.Add(dw);
         }
         // Orders waypoints by the integer starting at character 8 of each child name, so every
@@ -82,7 +104,7 @@
             var nw = w[i + 1 >= w.Count ? 0 : i + 1];
             w2.distance = (nw.position - w2.position).magnitude + nw.distance;
         }
-        waypoints = w.ToArray();
+        return w.ToArray();
     }
     
     protected override string GetQuestTitleText() {
@@ -116,6 +138,10 @@
         // Resources.
         var player = new PlayerDAO().GetRandomPlayers(systemInfo, systemInfo.Vehicle, oponentOffset, oponentOffset, 1).FirstOrDefault();
         GameObject prefab = Resources.Load(player.Vehicle.ItemPath + "Race", typeof(GameObject)) as GameObject;
+        // Each start takes the next route and wraps to the first after the last; with a single route
+        // it is always that one.
+        var waypoints = routes[nextRoute];
+        nextRoute = (nextRoute + 1) % routes.Count;
         oponentInstance = Instantiate(prefab, waypoints[0].position, Quaternion.LookRotation(waypoints[0].forward)) as GameObject;
         VehicleLoader.LoadWheels(player, player.Vehicle, oponentInstance);
         VehicleLoader.LoadVehicleSkinRandomly(player.Vehicle, oponentInstance, true, true);
